The bulk insert, update and delete for warehouses send one statement per list item. A long list costs as many round trips as it has rows, and a failure partway leaves every earlier row written and the rest untouched, which is hard to recover from.

Bulk calls should send many warehouses per statement. If a statement fails, none of the warehouses in it should be written, and the exception should still reach the caller. Groups already sent may stay, and callers should be told so. Method signatures, single-row methods and the end result of a successful call stay as they are.

The three bulk helpers are thin loops. InsertAllSubmit calls InsertOnSubmit for each item, UpdateAllSubmit calls Update, and DeleteAllSubmit calls the object overload of DeleteOnSubmit. So the number of statements equals the length of the list, and each one is a separate trip through the data context.

The loop is also what makes failures awkward. The comment on InsertAllSubmit says it plainly: no transaction is opened, the loop stops at the first exception, and rows already inserted are not undone. Take 60 warehouses where the fortieth has a key that already exists. Today 39 rows are in the table when the exception arrives, and the caller has to work out which ones before trying again.

A single SQL statement is all or nothing by itself, so putting many rows into one statement addresses both problems at once. With the same 60 warehouses in one INSERT, the duplicate key rejects the whole statement and the table is as it was. The caller can fix the one bad item and send the same list again.

The obvious alternative is to keep the loop and wrap it in a transaction. That would need something from the data context for starting and committing one. I know the context constructs this class with itself, but whether it already manages transactions still has to be checked, and I don't want to open a second one inside it blindly. A transaction would also leave the round trips as they are. Several rows per statement only needs ExecuteNonQuery with name and value pairs, which this class already relies on.

One statement cannot hold an unlimited list, because SQL Server accepts at most 2100 parameters per command. A warehouse takes twelve, one for each written column. I settle on groups of 100, which gives 1200 parameters for a full insert or update group and leaves room if the table gains columns. It is also well under the 1000 rows that a VALUES list in an INSERT allows. Deletes bind only the key and could go higher, but one constant for all three is easier to reason about.

The grouping means the guarantee is per group, not per list, and the comments have to say so. With 250 warehouses the present loop runs 250 inserts; the new code runs three, carrying 100, 100 and 50 rows. If item 130 is bad, the present code leaves 129 rows behind. The new code leaves the first 100, nothing from the second group, and never sends the third. That is still partial, but it stops on a known boundary.

For the insert I need the column names and the parameter names to line up. BulkColumns holds the twelve names once, and BuildBulkRows produces the bracketed rows and fills the parameter list in the same order. Each parameter name ends in the row's position in its group, so the first warehouse binds @ShortCode_0 and the second @ShortCode_1. RowVersion stays out of the list, in line with the comment in InsertReturnAutonumber that the database fills that column. The two dates go through ConvertDateString, so the context still decides how they are written.

The update is the delicate one. Joining several UPDATE statements into one command text would save trips, but on SQL Server a constraint error normally ends only the failing statement and the batch carries on, so later rows could be written after the failure. That is worse than today. Instead I join the table to a VALUES list on WarehouseID and set the other eleven columns from it. It is one statement, so it either applies to the whole group or to nothing.

That join brings one trap: the same warehouse appearing twice in the list. The present loop applies both updates in order, so with ShortCode "A1" first and "B2" later the row ends as "B2". A joined UPDATE with two matches for one row gives no promise about which wins. I therefore collapse each group by WarehouseID in a dictionary, where a later item replaces an earlier one, and "B2" wins as it does now. If the two copies fall in different groups, the groups run in list order and the later one still wins.

The delete is simple by comparison. It only ever used the key, so an IN list of bound WarehouseID values says the same thing. A key listed twice is harmless there, and a key with no row matches nothing, as with the separate deletes. UpdateAllSubmit likewise keeps passing over keys that match no row, because the inner join drops them. Row counts stay discarded, since these methods return void.

Other odd inputs keep their behaviour closely. An empty list sends nothing, because the loop condition is false at once. A null list still throws before any statement, now on reading Count instead of on starting the foreach. A null item throws while its group is being built, so nothing from that group has been sent, whereas today the items before it would already have been processed.

Null column values deserve a moment. When some rows in a VALUES list have an FK_ManagerID and others don't, SQL Server picks one type for the column, and the null ones probably arrive as text nulls. Those convert to uniqueidentifier without trouble, and the same holds for the bit and date columns. How the context turns a C# null into a parameter is its own affair and does not change. The VALUES list as a joined table needs SQL Server 2008 or later; the bracketed table name and RowVersion make SQL Server the likely target, but the server version is worth confirming. Any trigger on the table would now fire once per group and must cope with several rows.

The comments need care too. The one in InsertReturnAutonumber says a new column has to be added in both places, which stops being the whole truth once the bulk code has its own list, so it should point there as well. The file header describes the helpers as calling the single-row methods, and the three summaries describe the loops, so all of them change with the code.

Tests with a recording data context can pin most of this: an empty list sends no statement; 100 items send one and 101 send two; every parameter name in a command is distinct and followed by the right value; and a repeated key in one update group binds only the later item. Against a real database, I would check that a duplicate key among 60 inserts leaves no new rows, and that an update list mixing null and set FK_ManagerID values stores both correctly.

@@ -5,12 +5,13 @@
  * copy each row column by column into ElleDor.HRWarehouse objects, or hand the table to
  * MapperExtensionClass when only some columns are selected. Most write methods bind values as
  * name/value pairs after the SQL text and return the affected row count, while InsertOnSubmit
- * returns true. The bulk helpers loop over a list and call the single-row method for each item in
- * order.
+ * returns true. The bulk helpers split a list into groups, in order, and send one statement per
+ * group, so a failing statement writes nothing from its own group.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 
 namespace TalneTor
@@ -27,6 +28,33 @@
         /// it once and does not check it for null, so a null context only fails at the first call.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Largest number of items one bulk statement carries. SQL Server accepts at most 2100
+        /// parameters per command, and each inserted or updated item binds one per bulk column.
+        /// </summary>
+        private const int BulkRows = 100;
+
+        /// <summary>
+        /// Columns written by the bulk insert and update, key first. RowVersion is left out because
+        /// the database fills it in. BuildBulkRows lists its values in this same order.
+        /// </summary>
+        private static readonly string[] BulkColumns = new string[]
+        {
+            "WarehouseID",
+            "ShortCode",
+            "FK_OrganizationID",
+            "WarehouseName",
+            "Location",
+            "FK_ManagerID",
+            "IsActive",
+            "CreatedDate",
+            "CreateUser",
+            "LastModifyDate",
+            "LastModifyUser",
+            "Inactive"
+        };
+
         public MHRwarehouse(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -488,22 +516,67 @@
             }
         }
         /// <summary>
-        /// Inserts one item at a time in list order. No transaction is opened here, so if one
-        /// insert throws, the loop stops and rows already inserted are not undone by this method; a
-        /// null list throws before any insert.
+        /// Inserts the list in groups of up to BulkRows items, one INSERT per group. If a group
+        /// fails, none of its rows are inserted and later groups are not sent, but groups already
+        /// inserted are not undone by this method; a null list throws before any insert.
         /// </summary>
         public void InsertAllSubmit(string schema, List<ElleDor.HRWarehouse> _HRWarehouses)
         {
-            foreach(ElleDor.HRWarehouse _HRWarehouse in _HRWarehouses)
-            {
-                InsertOnSubmit(schema, _HRWarehouse);
-            }
+            for (int start = 0; start < _HRWarehouses.Count; start += BulkRows)
+            {
+                List<ElleDor.HRWarehouse> group = _HRWarehouses.GetRange(start, Math.Min(BulkRows, _HRWarehouses.Count - start));
+                List<object> parameters = new List<object>();
+                string rows = BuildBulkRows(group, parameters);
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRWarehouse](" + string.Join(", ", BulkColumns) + ") VALUES " + rows, parameters.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the bracketed, comma separated rows of parameter names for one group and adds the
+        /// matching name/value pairs to parameters. Each name ends in the row's position in the
+        /// group, so no two rows share a parameter.
+        /// </summary>
+        private string BuildBulkRows(IEnumerable<ElleDor.HRWarehouse> _HRWarehouses, List<object> parameters)
+        {
+            StringBuilder rows = new StringBuilder();
+            int row = 0;
+            foreach (ElleDor.HRWarehouse _HRWarehouse in _HRWarehouses)
+            {
+                // Same order as BulkColumns.
+                object[] values = new object[]
+                {
+                    _HRWarehouse.WarehouseID,
+                    _HRWarehouse.ShortCode,
+                    _HRWarehouse.FK_OrganizationID,
+                    _HRWarehouse.WarehouseName,
+                    _HRWarehouse.Location,
+                    _HRWarehouse.FK_ManagerID,
+                    _HRWarehouse.IsActive,
+                    _dataContext.ConvertDateString(_HRWarehouse.CreatedDate),
+                    _HRWarehouse.CreateUser,
+                    _dataContext.ConvertDateString(_HRWarehouse.LastModifyDate),
+                    _HRWarehouse.LastModifyUser,
+                    _HRWarehouse.Inactive
+                };
+                rows.Append(row == 0 ? "(" : ", (");
+                for (int i = 0; i < BulkColumns.Length; i++)
+                {
+                    string name = "@" + BulkColumns[i] + "_" + row;
+                    rows.Append(i == 0 ? name : ", " + name);
+                    parameters.Add(name);
+                    parameters.Add(values[i]);
+                }
+                rows.Append(")");
+                row++;
+            }
+            return rows.ToString();
         }
         
         public int InsertReturnAutonumber(string schema, ElleDor.HRWarehouse _HRWarehouse)
         {
             // The statement and bindings match InsertOnSubmit, so a column added to the table has
-            // to be added in both places.
+            // to be added in both places, and in BulkColumns and BuildBulkRows for the bulk
+            // helpers.
             try
             {
                 // The column list leaves out RowVersion, so the database must fill that column in.
@@ -537,14 +610,31 @@
             }
         }
         /// <summary>
-        /// Row counts from Update are discarded, so an item whose key matches no row is passed over
-        /// without notice, and an exception stops the loop partway.
+        /// Updates the list by key in groups of up to BulkRows items, one UPDATE per group. Row
+        /// counts are discarded, so an item whose key matches no row is passed over without notice.
+        /// If a group fails, none of its rows change and later groups are not sent, but earlier
+        /// groups stay updated.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.HRWarehouse> _HRWarehouses)
         {
-            foreach (ElleDor.HRWarehouse _HRWarehouse in _HRWarehouses)
-            {
-                Update(schema, _HRWarehouse);
+            // The key comes first in BulkColumns and is only joined on, never set.
+            StringBuilder assignments = new StringBuilder();
+            for (int i = 1; i < BulkColumns.Length; i++)
+            {
+                assignments.Append(i == 1 ? "" : ", ").Append(BulkColumns[i] + "=V." + BulkColumns[i]);
+            }
+            for (int start = 0; start < _HRWarehouses.Count; start += BulkRows)
+            {
+                // A joined UPDATE does not say which of two matches wins, so when a key is repeated
+                // in the group only its last item is sent.
+                Dictionary<Guid, ElleDor.HRWarehouse> latest = new Dictionary<Guid, ElleDor.HRWarehouse>();
+                foreach (ElleDor.HRWarehouse _HRWarehouse in _HRWarehouses.GetRange(start, Math.Min(BulkRows, _HRWarehouses.Count - start)))
+                {
+                    latest[_HRWarehouse.WarehouseID] = _HRWarehouse;
+                }
+                List<object> parameters = new List<object>();
+                string rows = BuildBulkRows(latest.Values, parameters);
+                _dataContext.ExecuteNonQuery("UPDATE A SET " + assignments + " FROM " + schema + ".[HRWarehouse] A INNER JOIN (VALUES " + rows + ") V(" + string.Join(", ", BulkColumns) + ") ON A.WarehouseID=V.WarehouseID", parameters.ToArray());
             }
         }
 
@@ -608,15 +698,25 @@
             }
         }
         /// <summary>
-        /// Calls the object overload for each item, so each delete is keyed by WarehouseID alone.
-        /// Counts are discarded, and an exception stops the loop without this method undoing
-        /// earlier deletes.
+        /// Deletes the list in groups of up to BulkRows items, one DELETE per group, keyed by
+        /// WarehouseID alone. Counts are discarded. If a group fails, none of its rows are deleted
+        /// and later groups are not sent, but this method does not undo earlier groups.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<ElleDor.HRWarehouse> _HRWarehouses)
         {
-            foreach (ElleDor.HRWarehouse _HRWarehouse in _HRWarehouses)
-            {
-                DeleteOnSubmit(schema, _HRWarehouse);
+            for (int start = 0; start < _HRWarehouses.Count; start += BulkRows)
+            {
+                int end = Math.Min(start + BulkRows, _HRWarehouses.Count);
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = start; i < end; i++)
+                {
+                    string name = "@WarehouseID_" + (i - start);
+                    names.Add(name);
+                    parameters.Add(name);
+                    parameters.Add(_HRWarehouses[i].WarehouseID);
+                }
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRWarehouse] WHERE WarehouseID IN (" + string.Join(", ", names.ToArray()) + ")", parameters.ToArray());
             }
         }
 
